Notes for finished runs and empty tanks cannot be silenced for one kind of machine, so a player with many brewing machines hears about them all. Let callers quiet a chosen kind and restore it later, without stale news arriving once it is restored.

In the loop, a note is made whenever `_lastStates` already holds an entry for the row's key and `Note` returns a reason. Nothing there asks whether anyone wants to hear about that kind of machine. The choice has to come from outside, since it is a preference and not something the rows can tell us.

The tempting shortcut is for the caller to leave unwanted kinds out of the list. That is wrong for a class that works by comparison: machines left out have no current state recorded, so when they come back there is nothing sound to compare them with. Filtering the returned notes would work, but every consumer would have to repeat it. I prefer to keep a small set of hushed kinds here and test it in the same condition that decides on a note. The assignment to `_lastStates[key]` sits after that condition and runs either way, so a hushed machine is still followed.

Take a Brewing row that is Running in one call and Finished in the next. Today the second call gives a note. With Brewing hushed it gives none, but Finished is stored. If the hush is then lifted and the row is still Finished, `last` is Finished too, so there is no change for `Note` to report. A DyeVat row finishing in the same list still gets its note, because the check is per kind.

The set starts empty, so the overview session, which holds one watch, and the tests, which pass `See` only a list, get what they get now. Hushing twice or lifting a hush that was never set is harmless with a set. I want `Forget` to leave the choice alone, since it is a preference and not a remembered state. Tests should pin the silent finish, the other kind still reporting, no late note after lifting, and a fresh finish reporting again afterwards.

@@ -19,6 +19,19 @@
     /// </summary>
     readonly HashSet<(MachineKind, long)> _seen = new();
     readonly List<(MachineKind, long)> _gone = new();
+    // Kinds the player wants no word about.
+    readonly HashSet<MachineKind> _hushed = new();
+
+    /// <summary>
+    /// Stops notes for one machine kind, or lets them through again. States are still recorded
+    /// while a kind is hushed, so lifting the hush brings no late note for a run that ended
+    /// meanwhile. Forget leaves this choice alone, and compost and plants stay silent either way.
+    /// </summary>
+    public void Hush(MachineKind kind, bool hushed = true)
+    {
+        if (hushed) _hushed.Add(kind);
+        else _hushed.Remove(kind);
+    }
 
     // These new rows are the ones there was just word of. Loaded
     // from another screen is not new, so it shares no word.
@@ -34,7 +47,9 @@
             // "Running on first sight" does not mean "newly started": a
             // machine listed for the first time may be an old run moving
             // on, not new work.
-            if (_lastStates.TryGetValue(key, out var last) && Note(row, last) is { } why)
+            // A hushed kind gives no note, but its state is stored below all the same.
+            if (!_hushed.Contains(row.Kind) &&
+                _lastStates.TryGetValue(key, out var last) && Note(row, last) is { } why)
                 (made ??= new()).Add(new(row, why));
             _lastStates[key] = row.State;
         }
